The progress text shows only a percentage, so a download of unknown length looks stuck even while data arrives. Show the kilobytes received while downloading, with the total when known. Once progress reaches 100 percent, keep today's text. Clearing the state should also clear the sizes.

GetStateText builds its second line from TasksCount and Progress100 alone. When a server does not announce a length, the percentage has nothing to be computed from and probably sits at 0, so the user sees "[1/3] 0%" for the whole transfer. StateInfo already carries Size and DownloadedSize, which the progress handler probably fills, yet the text ignores both. The information exists and only has to be displayed.

I put the size into the existing text instead of offering a second method, because whoever displays GetStateText then gets it without any change. The suffix goes after the percent sign, so the caption, the newline and the counter keep their form. A small private helper picks among three cases: nothing, the received amount alone, or received and total. A Size of zero or less counts as unknown, which covers a negative total as well as one never set. I use whole kilobytes because small files would read as 0.0 in megabytes. Anything that parses this string would notice the suffix; that still has to be checked, though it reads like display text.

Two moments need care. At 100 percent the download is over and the caption may already describe a later step, so the helper returns an empty string there. Clear sets Progress100 to 10 and zeroes TasksCount but leaves the sizes alone; if the count were raised again before a new task starts, the text would show the previous file's bytes. Clear therefore zeroes Size and DownloadedSize too, which anyone reading those fields after a clear will see.

With caption "Guide", 3 tasks, 45 percent, 1843200 bytes received and a Size of 4096000, the second line is "[1/3] 45%" today and becomes "[1/3] 45% (1800/4000 KB)". With 0 percent, the same bytes and a Size of -1, it goes from "[1/3] 0%" to "[1/3] 0% (1800 KB)". Tests should pin both, plus the unchanged text when nothing has been received and when progress is 100, and zero sizes after Clear. Fewer than 1024 bytes received shows as 0 KB, which I accept as a brief first reading.

@@ -77,6 +77,8 @@
             if (m_evStateLock.WaitOne())
             {
                 m_StateInfo.Progress100 = 10;
+                m_StateInfo.Size = 0;
+                m_StateInfo.DownloadedSize = 0;
                 m_StateInfo.CurrentCaption = "";
                 m_StateInfo.TasksCount = 0;
                 m_Task = null;
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// Returns null when no tasks are counted. Otherwise, with caption "Guide", 3 tasks and 45
-        /// percent, it returns "Guide" then a newline and "[1/3] 45%".
+        /// percent, it returns "Guide" then a newline and "[1/3] 45%". While data is arriving the
+        /// size follows, as in "[1/3] 45% (1800/4000 KB)".
         /// </summary>
         public string GetStateText()
         {
@@ -137,9 +140,22 @@
 
             if (i.TasksCount == 0) return null;
 
-            string txt = string.Format("{0}\n[1/{1}] {2}%",
-                i.CurrentCaption, i.TasksCount, i.Progress100);
+            string txt = string.Format("{0}\n[1/{1}] {2}%{3}",
+                i.CurrentCaption, i.TasksCount, i.Progress100, GetSizeText(i));
             return txt;
+        }
+
+        /// <summary>
+        /// Returns an empty string before any data arrives and once progress reaches 100. The
+        /// total is left out when it is unknown (zero or negative).
+        /// </summary>
+        private static string GetSizeText(StateInfo i)
+        {
+            if (i.Progress100 >= 100 || i.DownloadedSize <= 0) return "";
+
+            if (i.Size <= 0) return string.Format(" ({0} KB)", i.DownloadedSize / 1024);
+
+            return string.Format(" ({0}/{1} KB)", i.DownloadedSize / 1024, i.Size / 1024);
         }
 
     }
